The category tree can check a new or renamed category through CanName, but nothing checks moving an existing category under a different parent. A caller has no safe way to ask whether a move is allowed. A move under one of the category's own descendants forms a cycle, which normalization later undoes by silently flattening the branch. A move can also land beside a sibling with the same name. Moving needs one clear yes-or-no check.

CategoryTree gives callers CanName for creating or renaming a row. It trims the name, bounds its length to 60, requires the parent to be "" or an existing Id, and rejects a sibling name that differs only in case, with except letting a rename skip its own row. There is no matching check for reparenting. The nearest a caller can do is call CanName with the row's name and the new parent. That catches name clashes but never looks down the branch. Take the default rows and move "news-politics" under "politics-us". CanName(rows, "Politics", "politics-us", "news-politics") returns true today, because "politics-us" exists and has no children named Politics. Yet "politics-us" is the child of "news-politics", so the move makes a two-row cycle. Normalize then finds that both rows lead back into it and resets both ParentIds to "". The whole Politics branch ends up at the top level with no error reported.

I want a public CanMove(rows, id, parent) that answers the question in one place. It needs the set of rows below a given id, and that is useful on its own, for example to show what a move or delete would carry along. So I also add Descendants. It walks breadth first through rows whose ParentId is the current id and returns the ids found, children before grandchildren, without the starting id itself. It keeps a seen set seeded with the start, for the same reason InBranch keeps one: rows that were never normalized may hold a cycle, and the walk must still end. An empty id returns an empty list rather than treating "" as a virtual root, so a call with "" cannot sweep the whole tree.

I could reuse InBranch instead, by testing InBranch(rows, parent, id) to ask whether the target parent sits inside the moved branch. That works for the cycle test, but it leaves callers without a way to list a branch, and it hides the reason behind a reversed argument order. Descendants states the rule plainly, and CanMove reads as: the row must exist, the parent must be neither the row nor anything below it, and then CanName must accept the row's current name under the new parent, with the row's own Id as except. Passing except matters because a no-op move to the current parent must not clash with the row itself.

Here are the edge cases. Moving to "" means the top level. CanName already allows an empty parent, and Descendants never returns "" because ids match the pattern [A-Za-z0-9_-]{1,64}. An unknown id gives false. An unknown parent gives false through CanName. Nothing existing changes: CanName, InBranch, Path and Normalize keep their behaviour, and the new members only read rows.

Tests should cover the default rows. Moving "news-politics" under "politics-us" gives false, and so does moving it under itself. Moving "news-us" (named "U.S.") under "news-politics" gives false, because "politics-us" there is also named "U.S.". Moving "talk-comedy" to "" gives true, since no root is named Comedy. Descendants(rows, "news-politics") gives "politics-us" then "politics-world", and Descendants(rows, "") gives an empty list.

@@ -86,6 +86,18 @@
         // seen stops a walk around a parent cycle in rows that were not normalized.
         var seen = new HashSet<string>(); while (assigned.Length > 0 && seen.Add(assigned)) { if (assigned == selected) return true; assigned = rows.FirstOrDefault(c => c.Id == assigned)?.ParentId ?? ""; } return false;
     }
+    /// <summary>
+    /// The ids of every row below id, children before grandchildren. id itself is not included,
+    /// and "" gives an empty list.
+    /// </summary>
+    public static List<string> Descendants(IReadOnlyList<LibraryCategory> rows, string id)
+    {
+        var found = new List<string>(); if (id.Length == 0) return found;
+        // seen stops a walk around a parent cycle in rows that were not normalized.
+        var seen = new HashSet<string> { id }; var queue = new Queue<string>(); queue.Enqueue(id);
+        while (queue.Count > 0) { var current = queue.Dequeue(); foreach (var c in rows.Where(c => c.ParentId == current && seen.Add(c.Id))) { found.Add(c.Id); queue.Enqueue(c.Id); } }
+        return found;
+    }
     public static string Path(IReadOnlyList<LibraryCategory> rows, string id)
     {
         var parts = new List<string>(); var seen = new HashSet<string>();
@@ -96,4 +108,15 @@
     /// except lets a rename keep its own name. Sibling names must differ ignoring case.
     /// </summary>
     public static bool CanName(IReadOnlyList<LibraryCategory> rows, string name, string parent, string except = "") { var n = name.Trim(); return n.Length is > 0 and <= 60 && (parent.Length == 0 || rows.Any(c => c.Id == parent)) && !rows.Any(c => c.Id != except && c.ParentId == parent && c.Name.Equals(n, StringComparison.OrdinalIgnoreCase)); }
+    /// <summary>
+    /// A move keeps the row's name, so that name must not clash under the new parent, and the new
+    /// parent may be neither the row itself nor any row below it, which would make a cycle.
+    /// "" moves the row to the top level.
+    /// </summary>
+    public static bool CanMove(IReadOnlyList<LibraryCategory> rows, string id, string parent)
+    {
+        var row = rows.FirstOrDefault(c => c.Id == id);
+        if (row is null || parent == id || Descendants(rows, id).Contains(parent)) return false;
+        return CanName(rows, row.Name, parent, id);
+    }
 }
